The spectrum chart code is hard to extend. The main update method picks its series with eight hand-written arrays, one for every combination of the three display flags. The same drawing order is spelled out each time, so adding a layer would double the branches. The flat-line styling, the index-paired point loops, the threshold line and the three monitored-frequency dot series are also repeated across the three spectrum drawing methods. I want each series to be built in one place and the draw order stated once. What appears on screen, and in what order, must stay exactly as it is today for every flag combination.

UpdateSpectrumTraceChart decides what goes into lvChart.Series with an if/else ladder. There is one branch for each combination of bShowAccumulatingSubscans, bShowLastTrace and bShowAverageTrace, and each branch writes out its own ISeries array literal. All eight branches follow the same rule. The subscans come first with the sweep marker straight after them, then the last trace, then the averaged trace. The threshold line follows, and the Strictest, Moderate and Lenient dot series come last. The comment above the ladder states this rule, but the code never expresses it. The rule is repeated eight times. If one array drifts by a single element, nothing catches it. Adding a fourth optional layer would take the ladder to sixteen branches.

Because the rule is a fixed order with independent inclusions, a list is the natural fit. I start with an empty List<ISeries>. When subscans are on, I append the subscans and the marker. When their flags are set, I append the last trace and then the averaged trace. Then I always append the threshold and the three dots. The list becomes the array assigned to lvChart.Series. Take the flags true, true, false, which is how Support.cs calls it. The ladder's second branch gives seven series: subscans, marker, last trace, threshold, Strictest, Moderate, Lenient. The list gives the same seven in the same order. With false, true, false, as ControlPanel and Imports call it, the ladder gives last trace, threshold and the three dots. The list gives exactly those five. With all three flags false, the list holds only the threshold and the three dots, which matches the old else branch.

The sweep marker needs care. When subscans are shown but Count_Accumulator is below 2, the marker series stays empty, yet the old arrays still include it. I keep that. The marker is appended whenever subscans are shown, whether or not it got points, so the array length and positions do not change for that case.

Assigning lvChart.Series from a list also matches the current timing. The series are assigned exactly once, at the end of the try block. If anything earlier throws, the outer catch logs and returns without touching the previous series. The marker's own inner try/catch also returns before any assignment, and I leave it as it is.

The second repetition is the styling of a line. Every spectrum line sets Values, then nulls Fill, GeometryFill and GeometryStroke, then sets a SolidColorPaint stroke of some colour and thickness. That five-line block appears for the subscans, the last trace, the averaged trace and the sweep marker in the update method, and again for the white trace in ShowSpectrumTrace. I want one private helper that takes the series, the points, an SKColor and a float thickness and applies them in place.

I prefer styling in place over a factory that returns a new series. The update method creates lineSeries_Subscans, lineSeries_LastTrace, lineSeries_Averaged and lineSeries_SweepMarker as fresh instances before the blocks that fill them. The ATTENTION comment explains why each must be its own new() instance. Keeping those declarations keeps definite assignment simple. The list assembly reads the same variables whether or not a block ran. The tooltip formatters stay on the series right after styling, unchanged.

The colours and thicknesses move to the call sites without change. The subscans keep SKColor(160, 160, 160, 80) at 1 and the last trace keeps SKColors.Green at 1. The averaged trace keeps SKColor(0, 224, 0, 80) at 1, the marker keeps SKColors.White at 0.5f, and ShowSpectrumTrace keeps white at 1.

The third repetition is the point loops. Each one allocates an ObservablePoint array of a given length and fills index di with a pair read from two model collections. Each carries the same note about not sorting. I want a helper that takes the length and a Func<int, ObservablePoint> and runs the loop. The caller's lambda holds exactly the expression the loop body used before, such as new ObservablePoint(Models.Chart.TraceFrequenciesMHz[di], Models.Chart.TraceAmplitudesDBM[di]). Passing the whole point-building expression, rather than two Func<int, double> getters, matters because I do not want to assume the element types of AccumulatorX or the trace lists. The lambda compiles against whatever ObservablePoint accepts today, just as the inline code did. The sorting note moves into the helper, next to the loop it describes. Func comes from System, which is already imported.

The lengths stay where they are. The subscans use Count_Accumulator. Both the last trace and the averaged trace take TraceFrequenciesMHz.Count, even though the averaged points index AveragedFrequenciesMHz and AveragedTraceAmplitudesDBM. That mismatch is worth a separate look. The comment above it already says each averaged list needs at least that many entries. Changing the count would change which frames draw, so I leave it. If the lists are short, the lambda indexes out of range exactly as the loop did, and the outer catch handles it the same way.

The threshold line and the dots are built identically in all three spectrum methods. Each method news a LineSeries and passes it by ref to CreateThresholdLineSeries with the int-cast start and stop frequencies. Each also news three ScatterSeries<WeightedPoint> and passes them by ref to CreateFrequencySetCollectionSeriesPoints. I want one helper that returns the threshold series, with the truncation comment moved beside the casts. A second helper returns the three dot series as an ISeries array in Strictest, Moderate, Lenient order. The update method appends that array with AddRange. ShowEmptyChart uses it in its else branch. ShowSpectrumTrace indexes it, because its order deliberately places the threshold between Moderate and Lenient, and that order is kept as lineSeries_Last, dots 0, dots 1, threshold, dots 2.

ShowEmptyChart builds the dots even when bShowMonitoredDots is false, and its comment says so. The helper is still called unconditionally there, so CreateFrequencySetCollectionSeriesPoints runs in both cases as it does now.

For callers, nothing changes. The public names and signatures of UpdateSpectrumTraceChart, ShowEmptyChart, ShowSpectrumTrace and PrepSpectrumChart stay the same. ShowEmptyChart still returns true, or false after logging, and ShowSpectrumTrace does the same. The update method still returns a Task, and awaiting or discarding it behaves as before. The new helpers are private. The sweep-marker comment that says the empty marker is still listed stays true, as does the remark that the last-trace and averaged series enter lvChart.Series only when their flags are set.

A test should cover all eight flag combinations of UpdateSpectrumTraceChart. For each, it should check the exact sequence of series types and count in lvChart.Series: seven for true, true, false, five for false, true, false, eight for all true and four for none. It should also check, with Count_Accumulator at 1 and subscans on, that the marker is present and has no values. For ShowSpectrumTrace, the test should assert that the threshold sits at index 3 between two scatter series and one scatter series.

@@ -60,21 +60,10 @@
                     // paired into points, index by index.
                     int length = Models.Subscan.Count_Accumulator;
 
-                    ObservablePoint[] pointsAccumulating = new ObservablePoint[length];
-
-                    // NOTE: DO NOT sort Points Manually. The below loop creates the data pairs in the
-                    // same order we are putting them in (array and list are already sorted).
-                    for (int di = 0; di < length; di++)
-                    {
-                        pointsAccumulating[di] = new ObservablePoint(Models.Subscan.AccumulatorX[di], Models.Subscan.AccumulatorY[di]);
-                    }
+                    ObservablePoint[] pointsAccumulating = BuildSpectrumPoints(length, di => new ObservablePoint(Models.Subscan.AccumulatorX[di], Models.Subscan.AccumulatorY[di]));
 
                     // Line Series 1
-                    lineSeries_Subscans.Values = pointsAccumulating;
-                    lineSeries_Subscans.Fill = null;
-                    lineSeries_Subscans.GeometryFill = null;
-                    lineSeries_Subscans.GeometryStroke = null;
-                    lineSeries_Subscans.Stroke = new SolidColorPaint(new SkiaSharp.SKColor(160, 160, 160, 80)) { StrokeThickness = 1 };  // gray-ish, slightly transparent
+                    SetSpectrumLine(lineSeries_Subscans, pointsAccumulating, new SkiaSharp.SKColor(160, 160, 160, 80), 1);  // gray-ish, slightly transparent
                 }
 
                 // Line2
@@ -85,21 +74,10 @@
                     // at least as many entries as TraceFrequenciesMHz.
                     int length = Models.Chart.TraceFrequenciesMHz.Count;
 
-                    ObservablePoint[] pointsLast = new ObservablePoint[length];
-
-                    // NOTE: DO NOT sort Points Manually. The below loop creates the data pairs in the
-                    // same order we are putting them in (array and list are already sorted).
-                    for (int di = 0; di < length; di++)
-                    {
-                        pointsLast[di] = new ObservablePoint(Models.Chart.TraceFrequenciesMHz[di], Models.Chart.TraceAmplitudesDBM[di]);
-                    }
+                    ObservablePoint[] pointsLast = BuildSpectrumPoints(length, di => new ObservablePoint(Models.Chart.TraceFrequenciesMHz[di], Models.Chart.TraceAmplitudesDBM[di]));
 
                     // Line Series 2
-                    lineSeries_LastTrace.Values = pointsLast;
-                    lineSeries_LastTrace.Fill = null;
-                    lineSeries_LastTrace.GeometryFill = null;
-                    lineSeries_LastTrace.GeometryStroke = null;
-                    lineSeries_LastTrace.Stroke = new SolidColorPaint(SKColors.Green) { StrokeThickness = 1 };
+                    SetSpectrumLine(lineSeries_LastTrace, pointsLast, SKColors.Green, 1);
 
 
                     // An empty Y label gives this series no value text in the tooltip.
@@ -118,21 +96,10 @@
                     // averaged lists, so each averaged list needs at least that many entries.
                     int length = Models.Chart.TraceFrequenciesMHz.Count;
 
-                    ObservablePoint[] pointsAveraged = new ObservablePoint[length];
-
-                    // NOTE: DO NOT sort Points Manually. The below loop creates the data pairs in the
-                    // same order we are putting them in (array and list are already sorted).
-                    for (int di = 0; di < length; di++)
-                    {
-                        pointsAveraged[di] = new ObservablePoint(Models.Chart.AveragedFrequenciesMHz[di], Models.Chart.AveragedTraceAmplitudesDBM[di]);
-                    }
+                    ObservablePoint[] pointsAveraged = BuildSpectrumPoints(length, di => new ObservablePoint(Models.Chart.AveragedFrequenciesMHz[di], Models.Chart.AveragedTraceAmplitudesDBM[di]));
 
                     // Line Series 3
-                    lineSeries_Averaged.Values = pointsAveraged;
-                    lineSeries_Averaged.Fill = null;
-                    lineSeries_Averaged.GeometryFill = null;
-                    lineSeries_Averaged.GeometryStroke = null;
-                    lineSeries_Averaged.Stroke = new SolidColorPaint(new SkiaSharp.SKColor(0, 224, 0, 80)) { StrokeThickness = 1 };  // Light Green,  slightly transparent
+                    SetSpectrumLine(lineSeries_Averaged, pointsAveraged, new SkiaSharp.SKColor(0, 224, 0, 80), 1);  // Light Green,  slightly transparent
 
                     // The label shows X to two decimals, then Y as it is. A point at 470.1234 MHz
                     // and -85.5 dBm reads "470.12, -85.5".
@@ -144,10 +111,7 @@
                 }
 
                 // Line Series 4
-                LineSeries<ObservablePoint> lineSeries_Threshold = new LineSeries<ObservablePoint>();
-                // The int casts truncate the start and stop frequencies, so 470.6 gives a line
-                // starting at 470.
-                CreateThresholdLineSeries(ref lineSeries_Threshold, (int)Models.Settings.CurrentStartFreqMHz.Value, (int)Models.Settings.CurrentStopFreqMHz.Value);
+                LineSeries<ObservablePoint> lineSeries_Threshold = NewSpectrumThresholdSeries();
 
 
                 // Line Series 5
@@ -183,11 +147,7 @@
                             pointsMarker[0] = new ObservablePoint(Models.Subscan.AccumulatorX[length - 2], minAmpl);
                             pointsMarker[1] = new ObservablePoint(Models.Subscan.AccumulatorX[length - 1], maxAmpl);
 
-                            lineSeries_SweepMarker.Values = pointsMarker;
-                            lineSeries_SweepMarker.Fill = null;
-                            lineSeries_SweepMarker.GeometryFill = null;
-                            lineSeries_SweepMarker.GeometryStroke = null;
-                            lineSeries_SweepMarker.Stroke = new SolidColorPaint(SKColors.White) { StrokeThickness = 0.5f };
+                            SetSpectrumLine(lineSeries_SweepMarker, pointsMarker, SKColors.White, 0.5f);
 
                             lineSeries_SweepMarker.YToolTipLabelFormatter = (chartPoint) =>
                             {
@@ -205,50 +165,34 @@
                 }
 
                 // Line Series 6
-                var dotSeries_Strictest = new ScatterSeries<WeightedPoint>();
-                var dotSeries_Moderate = new ScatterSeries<WeightedPoint>();
-                var dotSeries_Lenient = new ScatterSeries<WeightedPoint>();
-
                 // The dots are rebuilt on every update so changes to the threshold or the check
                 // boxes appear at once.
-                CreateFrequencySetCollectionSeriesPoints(ref dotSeries_Strictest, ref dotSeries_Moderate, ref dotSeries_Lenient);
-
-                // There is one branch for each combination of the three flags. In every branch the
-                // threshold line follows the traces and the three dot series come last. The sweep
-                // marker appears only with the subscans, directly after them.
-                if (bShowAccumulatingSubscans && bShowLastTrace && bShowAverageTrace) // 3 things Showing In Chart
-                {
-                    lvChart.Series = new ISeries[] { lineSeries_Subscans, lineSeries_SweepMarker, lineSeries_LastTrace, lineSeries_Averaged, lineSeries_Threshold, dotSeries_Strictest, dotSeries_Moderate, dotSeries_Lenient };
-                }
-                else if (bShowAccumulatingSubscans && bShowLastTrace) // 2 things Showing In Chart: Ready for Chart.series.add(s);
-                {
-                    lvChart.Series = new ISeries[] { lineSeries_Subscans, lineSeries_SweepMarker, lineSeries_LastTrace, lineSeries_Threshold, dotSeries_Strictest, dotSeries_Moderate, dotSeries_Lenient };
-                }
-                else if (bShowAccumulatingSubscans && bShowAverageTrace) // 2 things Showing In Chart: Ready for Chart.series.add(s);
-                {
-                    lvChart.Series = new ISeries[] { lineSeries_Subscans, lineSeries_SweepMarker, lineSeries_Averaged, lineSeries_Threshold, dotSeries_Strictest, dotSeries_Moderate, dotSeries_Lenient };
-                }
-                else if (bShowLastTrace && bShowAverageTrace) // 2 things Showing In Chart: Ready for Chart.series.add(s);
-                {
-                    lvChart.Series = new ISeries[] { lineSeries_LastTrace, lineSeries_Averaged, lineSeries_Threshold, dotSeries_Strictest, dotSeries_Moderate, dotSeries_Lenient };
-                }
-                else if (bShowAccumulatingSubscans) // 1 thing Showing In Chart: Ready for Chart.series.add(s);
-                {
-                    lvChart.Series = new ISeries[] { lineSeries_Subscans, lineSeries_SweepMarker, lineSeries_Threshold, dotSeries_Strictest, dotSeries_Moderate, dotSeries_Lenient };
-                }
-                else if (bShowLastTrace) // 1 thing Showing In Chart: Ready for Chart.series.add(s);
-                {
-                    lvChart.Series = new ISeries[] { lineSeries_LastTrace, lineSeries_Threshold, dotSeries_Strictest, dotSeries_Moderate, dotSeries_Lenient };
-                }
-                else if (bShowAverageTrace) // 1 thing Showing In Chart: Ready for Chart.series.add(s);
-                {
-                    lvChart.Series = new ISeries[] { lineSeries_Averaged, lineSeries_Threshold, dotSeries_Strictest, dotSeries_Moderate, dotSeries_Lenient };
-                }
-                else // 0 things Showing In Chart: Ready for Chart.series.add(s);
-                {
-                    // With no trace selected, only the threshold line and the dots remain.
-                    lvChart.Series = new ISeries[] { lineSeries_Threshold, dotSeries_Strictest, dotSeries_Moderate, dotSeries_Lenient };
-                }
+                ISeries[] dotSeries = NewFrequencySetDotSeries();
+
+                // The series are listed once, in drawing order. The subscans come first with the
+                // sweep marker directly after them, then the last trace and the averaged trace as
+                // their flags select. The threshold line follows the traces and the three dot
+                // series (Strictest, Moderate, Lenient) come last.
+                List<ISeries> seriesList = new List<ISeries>();
+                if (bShowAccumulatingSubscans)
+                {
+                    seriesList.Add(lineSeries_Subscans);
+                    seriesList.Add(lineSeries_SweepMarker);
+                }
+                if (bShowLastTrace)
+                {
+                    seriesList.Add(lineSeries_LastTrace);
+                }
+                if (bShowAverageTrace)
+                {
+                    seriesList.Add(lineSeries_Averaged);
+                }
+
+                // With no trace selected, only the threshold line and the dots remain.
+                seriesList.Add(lineSeries_Threshold);
+                seriesList.AddRange(dotSeries);
+
+                lvChart.Series = seriesList.ToArray();
             }
             catch (Exception ex)
             {
@@ -269,16 +213,11 @@
             {
                 PrepSpectrumChart(lvChart);
 
-                LineSeries<ObservablePoint> lineSeries_Threshold = new LineSeries<ObservablePoint>();
-                CreateThresholdLineSeries(ref lineSeries_Threshold, (int)Models.Settings.CurrentStartFreqMHz.Value, (int)Models.Settings.CurrentStopFreqMHz.Value);
-
-                // So we can show Monitored Frequencies as dots;
-                var dotSeries_Strictest = new ScatterSeries<WeightedPoint>();
-                var dotSeries_Moderate = new ScatterSeries<WeightedPoint>();
-                var dotSeries_Lenient = new ScatterSeries<WeightedPoint>();
-
-                // Do this here because the MonitoredFreq amplitudes can change...
-                CreateFrequencySetCollectionSeriesPoints(ref dotSeries_Strictest, ref dotSeries_Moderate, ref dotSeries_Lenient);
+                LineSeries<ObservablePoint> lineSeries_Threshold = NewSpectrumThresholdSeries();
+
+                // So we can show Monitored Frequencies as dots; built here because the
+                // MonitoredFreq amplitudes can change...
+                ISeries[] dotSeries = NewFrequencySetDotSeries();
 
                 // The dots are built either way but are placed in the chart only when
                 // bShowMonitoredDots is true.
@@ -288,7 +227,7 @@
                 }
                 else
                 {
-                    lvChart.Series = new ISeries[] { lineSeries_Threshold, dotSeries_Strictest, dotSeries_Moderate, dotSeries_Lenient };
+                    lvChart.Series = new ISeries[] { lineSeries_Threshold, dotSeries[0], dotSeries[1], dotSeries[2] };
                 }  
             }
             catch (Exception ex)
@@ -316,40 +255,24 @@
                 // UpdateSpectrumTraceChart, so TraceAmplitudesDBM needs at least as many entries
                 // as the frequencies.
                 int length = Models.Chart.TraceFrequenciesMHz.Count;
-                ObservablePoint[] pointsLast = new ObservablePoint[length];
-
-                // NOTE: DO NOT sort Points Manually. The below loop creates the data pairs in the
-                // same order we are putting them in (array and List are already sorted).
-                for (int di = 0; di < length; di++)
-                {
-                    pointsLast[di] = new ObservablePoint(Models.Chart.TraceFrequenciesMHz[di], Models.Chart.TraceAmplitudesDBM[di]);
-                }
+                ObservablePoint[] pointsLast = BuildSpectrumPoints(length, di => new ObservablePoint(Models.Chart.TraceFrequenciesMHz[di], Models.Chart.TraceAmplitudesDBM[di]));
 
                 LineSeries<ObservablePoint> lineSeries_Last = new LineSeries<ObservablePoint>();
-                lineSeries_Last.Values = pointsLast;
-                lineSeries_Last.Fill = null;
-                lineSeries_Last.GeometryFill = null;
-                lineSeries_Last.GeometryStroke = null;
-                lineSeries_Last.Stroke = new SolidColorPaint(SKColors.White) { StrokeThickness = 1 };
-
-                LineSeries<ObservablePoint> lineSeries_Threshold = new LineSeries<ObservablePoint>();
-                CreateThresholdLineSeries(ref lineSeries_Threshold, (int)Models.Settings.CurrentStartFreqMHz.Value, (int)Models.Settings.CurrentStopFreqMHz.Value);
+                SetSpectrumLine(lineSeries_Last, pointsLast, SKColors.White, 1);
+
+                LineSeries<ObservablePoint> lineSeries_Threshold = NewSpectrumThresholdSeries();
                 
 
                 ///
                 /// Bulleted Point Chart                
                 ///
-                var dotSeries_Strictest = new ScatterSeries<WeightedPoint>();
-                var dotSeries_Moderate = new ScatterSeries<WeightedPoint>();
-                var dotSeries_Lenient = new ScatterSeries<WeightedPoint>();
-
                 // These dots sit at the threshold height, like the dots in the other spectrum
                 // methods.
-                CreateFrequencySetCollectionSeriesPoints(ref dotSeries_Strictest, ref dotSeries_Moderate, ref dotSeries_Lenient);
+                ISeries[] dotSeries = NewFrequencySetDotSeries();
 
                 // In this order the threshold line is drawn over the Strictest and Moderate dots
                 // but under the Lenient dots.
-                lvChart.Series = new ISeries[] { lineSeries_Last, dotSeries_Strictest, dotSeries_Moderate, lineSeries_Threshold, dotSeries_Lenient };
+                lvChart.Series = new ISeries[] { lineSeries_Last, dotSeries[0], dotSeries[1], lineSeries_Threshold, dotSeries[2] };
             }
             catch(Exception ex)
             {
@@ -358,6 +281,64 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Builds the points of a spectrum line, asking pointAt for the pair at each index from
+        /// 0 to length - 1.
+        /// </summary>
+        private static ObservablePoint[] BuildSpectrumPoints(int length, Func<int, ObservablePoint> pointAt)
+        {
+            ObservablePoint[] points = new ObservablePoint[length];
+
+            // NOTE: DO NOT sort Points Manually. The below loop creates the data pairs in the
+            // same order we are putting them in (array and list are already sorted).
+            for (int di = 0; di < length; di++)
+            {
+                points[di] = pointAt(di);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Gives a spectrum line its points and the plain look every spectrum line shares: no
+        /// area fill, no point markers, and a stroke of the given colour and thickness.
+        /// </summary>
+        private static void SetSpectrumLine(LineSeries<ObservablePoint> lineSeries, ObservablePoint[] points, SKColor color, float strokeThickness)
+        {
+            lineSeries.Values = points;
+            lineSeries.Fill = null;
+            lineSeries.GeometryFill = null;
+            lineSeries.GeometryStroke = null;
+            lineSeries.Stroke = new SolidColorPaint(color) { StrokeThickness = strokeThickness };
+        }
+
+        /// <summary>
+        /// Builds the threshold line across the current start and stop frequencies.
+        /// </summary>
+        private static LineSeries<ObservablePoint> NewSpectrumThresholdSeries()
+        {
+            LineSeries<ObservablePoint> lineSeries_Threshold = new LineSeries<ObservablePoint>();
+            // The int casts truncate the start and stop frequencies, so 470.6 gives a line
+            // starting at 470.
+            CreateThresholdLineSeries(ref lineSeries_Threshold, (int)Models.Settings.CurrentStartFreqMHz.Value, (int)Models.Settings.CurrentStopFreqMHz.Value);
+            return lineSeries_Threshold;
+        }
+
+        /// <summary>
+        /// Builds the monitored-frequency dots and returns them in the order Strictest,
+        /// Moderate, Lenient.
+        /// </summary>
+        private static ISeries[] NewFrequencySetDotSeries()
+        {
+            var dotSeries_Strictest = new ScatterSeries<WeightedPoint>();
+            var dotSeries_Moderate = new ScatterSeries<WeightedPoint>();
+            var dotSeries_Lenient = new ScatterSeries<WeightedPoint>();
+
+            CreateFrequencySetCollectionSeriesPoints(ref dotSeries_Strictest, ref dotSeries_Moderate, ref dotSeries_Lenient);
+
+            return new ISeries[] { dotSeries_Strictest, dotSeries_Moderate, dotSeries_Lenient };
         }
 
         /// <summary>
